The progress cells only show whatever caption the code sets in ProgressText. A grid that wants the number as well has to build "50 %" strings by hand for every row and keep them in step with the value, and today nothing makes the caption follow the value. I want an opt-in way to have a cell show its own percentage, alone or after its caption. It should be possible to switch this on for a whole column at once, including rows that already exist. It must stay off by default so current grids look exactly as they do now.

Today Paint masks out ContentForeground, clamps the int value to 0..100 and fills a bar of (cellBounds.Width - 4) * percent / 100 pixels. It then draws ProgressText centered over the full cell bounds with TextRenderer.DrawText. The caption is pure text and has no link to the value. A cell with value 50 and an empty ProgressText shows a half bar and no number. A cell with ProgressText "Warning" shows "Warning" whatever its value is. The form that drives the grid sets ProgressColor and ProgressText per row, so a caller that wants the number has to format it there and redo it each time the value changes.

The cell already has the clamped percent in hand when it paints, so the cell is the right place to print it. I'll add a public bool field ShowPercent on DataGridViewProgressCell that defaults to false. This matches the existing public fields ProgressColor and ProgressText, which callers set by casting a cell. With the flag off, the caption is ProgressText unchanged, so every current grid and the tests that compare ProgressText see no difference. With the flag on, an empty ProgressText becomes "50 %", and a non-empty one becomes "Warning (50 %)". ProgressText itself is never rewritten. The number only exists in the local caption string built inside Paint, so code that reads ProgressText back still gets exactly what it stored.

The number should be the clamped percent, not the raw value. That keeps text and bar in agreement. A value of 150 draws a full bar and reads "100 %", and -5 draws an empty bar and reads "0 %". A null or non-int value already paints as 0 and will read "0 %" when the flag is on. That is consistent with the bar, and it is opt-in anyway.

I could make the percentage show automatically whenever ProgressText is empty. That needs no new member, but it would change the look of every cell that currently has an empty caption, including fresh template clones. Those start with "" and today show a bare bar. An explicit flag avoids that.

The grid creates cells by cloning the template, and the Clone override exists precisely so that the public fields survive. So Clone has to copy ShowPercent too. Otherwise a template with the flag set would produce new cells that silently show no number. The summary on Clone says both public fields are copied, which turns false once there are three, so I'll reword it.

Turning the flag on cell by cell is clumsy for the common case, so the column also gets a ShowPercent property. The column already installs a DataGridViewProgressCell as its CellTemplate. The getter reads the flag from the template and returns false if the template is not a progress cell. The setter writes the template and, when the column belongs to a grid, walks the rows and sets the flag on each progress cell in this column, then calls InvalidateColumn so the change is repainted. That mirrors how the built-in column types push a template property down to existing cells. I'll go through Rows.SharedRow(i) instead of the Rows indexer so that setting the property does not unshare every row. Changing a shared cell changes it for every row that shares it, which is exactly what a column-wide setting means. The cast uses as with a null check, so a cell of another type that ended up in the column is skipped rather than throwing. I'll mark the property with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize the default. Column cloning goes through the base DataGridViewColumn.Clone, which probably clones CellTemplate, so a cloned column probably keeps the flag through the cell's Clone without further work.

The drawing itself stays as it is: same rectangle, font, colour and centering flags. Only the string passed to DrawText changes. A longer caption such as "Processing (100 %)" can be clipped in a narrow cell just as a long ProgressText would be today. I'll build the number with plain int concatenation, which needs nothing beyond what the file uses. The comment above the DrawText call and the file header need a sentence each, since they describe what the text is.

A test should pin down several things. A fresh cell has ShowPercent false and its Paint caption equals ProgressText. A cloned template carries ShowPercent true into the clone. Setting the column property to true on a grid with existing rows sets the flag on those cells. Reading the column property back returns the template's value. Checking the painted text directly is awkward, but the Clone and column propagation checks follow the pattern of the existing tests that cast a cell and compare ProgressColor and ProgressText. Those tests must keep passing unchanged, and they will, because ProgressText is never modified.

@@ -2,7 +2,7 @@
  * Shows a whole-number percentage in a grid cell as a filled bar with a caption centered over it.
  * The column installs the cell as its template, and the grid clones that template for each new
  * cell. The cell returns a placeholder image as its formatted value and paints the bar and text
- * itself.
+ * itself. Optionally the cell appends its own percentage to the caption.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,16 +23,52 @@
             CellTemplate = new DataGridViewProgressCell();
         }
 
+        /// <summary>
+        /// When true, cells of this column show their clamped percentage in the caption. Setting it
+        /// updates the template and every existing cell in the column.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercent
+        {
+            get
+            {
+                DataGridViewProgressCell template = CellTemplate as DataGridViewProgressCell;
+                return template != null && template.ShowPercent;
+            }
+            set
+            {
+                DataGridViewProgressCell template = CellTemplate as DataGridViewProgressCell;
+                if (template != null)
+                    template.ShowPercent = value;
+                if (DataGridView != null)
+                {
+                    DataGridViewRowCollection rows = DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataGridViewProgressCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewProgressCell;
+                        if (cell != null)
+                            cell.ShowPercent = value;
+                    }
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
+
     }
 
     /// <summary>
     /// Image cell whose value is a percentage, painted as a bar in ProgressColor with ProgressText
-    /// over it.
+    /// over it, optionally followed by the percentage when ShowPercent is set.
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
         public Color ProgressColor = Color.FromArgb(50, 153, 171);
         public string ProgressText = "";
+        /// <summary>
+        /// When true the caption shows the clamped percentage: "50 %" alone if ProgressText is
+        /// empty, otherwise "ProgressText (50 %)". ProgressText itself is never changed.
+        /// </summary>
+        public bool ShowPercent = false;
 
         /// <summary>
         /// One 1x1 bitmap shared by all cells, returned instead of building an image per value; the
@@ -66,13 +102,20 @@
                 // (104 - 4) * 50 / 100 = 50 px.
                 g.FillRectangle(bar, cellBounds.X + 2, cellBounds.Y + 2, (cellBounds.Width - 4) * percent / 100, cellBounds.Height - 4);
             }
-            // The text is drawn after the bar so it stays visible on top of it, centered in the
+            // The caption uses the same clamped percent as the bar, so 150 reads "100 %".
+            string caption = ProgressText;
+            if (ShowPercent)
+            {
+                string percentText = percent + " %";
+                caption = string.IsNullOrEmpty(ProgressText) ? percentText : ProgressText + " (" + percentText + ")";
+            }
+            // The caption is drawn after the bar so it stays visible on top of it, centered in the
             // full cell bounds.
-            TextRenderer.DrawText(g, ProgressText, cellStyle.Font, cellBounds, cellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+            TextRenderer.DrawText(g, caption, cellStyle.Font, cellBounds, cellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
 
         /// <summary>
-        /// The grid makes new cells by cloning the template, so both public fields are copied here
+        /// The grid makes new cells by cloning the template, so all public fields are copied here
         /// or new cells would fall back to their defaults.
         /// </summary>
         public override object Clone()
@@ -80,6 +123,7 @@
             DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
             cell.ProgressColor = ProgressColor;
             cell.ProgressText = ProgressText;
+            cell.ShowPercent = ShowPercent;
             return cell;
         }
     }
